During a tutorial, a harvest slot can contradict itself for up to a second. Its button follows a check made once per second, while its tooltip reads the camps on demand. Right after a forager is assigned, the tooltip can show the slot as ready while the button is grey and the shortcut is ignored. Right after the last forager leaves, a click or shortcut still goes through. Shortcut presses, and clicks on an enabled button, should be judged by the camps as they stand at that moment, and the button should match whatever the tooltip says. Behaviour outside tutorials stays as it is.

The slot answers one question, whether the player can use it right now, in two different ways. SlowUpdate combines IsAnyCampBuilt and IsAnyForagerWorking and stores the result in button.interactable. It runs once during setup and then on a one-second interval. GetTooltipText calls the same two methods directly whenever its text is wanted. The rule is the same in both places, but the moment at which it is applied is not.

UpdateInput takes the stored side. It tests button.interactable before it asks InputService.WasTriggered, so a shortcut press is judged by the last tick and not by the camps. The mouse path has the same dependency, because a disabled button raises no click and an enabled one goes straight to OnClick, which invokes the callback without looking at anything else.

A concrete case is a tutorial with one camp that produces the slot's resource and has 0 workers. The tick sets interactable to false. Suppose the player assigns one worker 0.3 seconds later and presses the shortcut at 0.5 seconds. Under the present lines a tooltip requested at that point finds a camp and a worker, so it moves past both warnings to the ordinary hint. The press is dropped all the same, because interactable is still false until the next tick.

The reverse case is worse, since it lets something through. The camp has 1 worker at the tick, so interactable is true. The worker is removed 0.3 seconds later and the player clicks at 0.5 seconds. The tooltip would give the NoForagers text, yet OnClick still reports the slot. The harvest panel builds a harvest request from a slot's model and cancel flag, so the player probably ends up with a marking mode that nobody is there to serve, at the very point where the tutorial should be teaching that order of steps.

The simplest remedy would be a shorter interval. That narrows the window without closing it, and it makes every slot scan the camps more often while nothing happens. Reacting to camp and worker changes would be cleaner in principle, but it needs notifications from the buildings side that I would have to check for, and it would spread a small HUD fix into other classes. Judging again at the moment of use needs neither, and it costs something only when the player does something.

So I want one evaluation with three outcomes, NoCamps, NoForagers and Usable, and one method, RefreshAvailability, that computes the outcome, sets the button from it and returns it. The timer, the tooltip and the click path all go through that method. I deliberately keep no field for the last outcome, because a remembered value is exactly what causes the disagreement today. The only stored trace is interactable itself, which the UI needs for drawing and for blocking clicks.

The evaluation can be a single pass. At present the two public methods each loop over BuildingsService.Camps.Values and each repeat the tutorial test, so a tutorial slot with a staffed camp walks the camps twice per tick. In the new loop a camp that does not produce the resource is skipped, a producing camp with workers ends the search as Usable, and a producing camp without workers raises the answer from NoCamps to NoForagers while the search continues.

Continuing matters when there are several camps. Take two producing camps with 0 and 2 workers. Stopping at the first would wrongly give NoForagers, whereas the loop goes on to the second and returns Usable. In the other order it returns Usable at once, so the order of the collection has no influence. Two producing camps with 0 workers each end as NoForagers, and a collection with no producing camp ends as NoCamps.

IsAnyCampBuilt and IsAnyForagerWorking are public, so they keep their names and their answers. The first becomes a test for anything but NoCamps and the second a test for Usable. With no producing camp both give false, with an unstaffed one they give true and false, and with a staffed one both give true, as the present loops do. Outside a tutorial the evaluation returns Usable before touching the camps, which makes both true, again as now. They stay pure queries: asking them does not move the button.

For clicks I replace OnClick with TryClick, which refreshes first and returns unless the outcome is Usable. In the reverse case above, the click at 0.5 seconds now evaluates to NoForagers, sets interactable to false and never reaches the callback. In the first case the shortcut press evaluates to Usable, enables the button and reports the slot. The callback still receives the slot itself, so the panel's handler needs no change.

UpdateInput has to stop testing interactable, otherwise a stale false would still swallow the press before TryClick could correct it. Asking for the trigger first also keeps the frame cost low, since the camps are scanned only on a frame where the shortcut fires. One consequence is that WasTriggered is now asked every frame even while the slot is disabled. Its name suggests a plain query, but it should be checked that asking does not consume the press for another listener.

One limit remains with the mouse. A click on a button that is still grey raises no event, so TryClick cannot rescue it. Having the tooltip go through RefreshAvailability covers the usual route, since text that describes a usable slot now comes with an enabled button. Without a tooltip request, the interval still catches up within a second. That is why the timer stays: it keeps the button right when the player is merely looking at it.

Letting a text getter change the button deserves a comment, because it is a side effect that the name does not announce. The tooltip could also be asked for its text before SetUp has run. In that case interactable is set from the camps a little early, which does no harm, as the click subscription does not exist yet. The warnings keep their order and their text keys, and the branch that chooses between the cancel and the default hint moves unchanged into its own method, GetShortcutHints, so that the switch reads as one decision.

A test should use a tutorial biome and change the workers between ticks. After going from 0 to 1 workers, a shortcut press must invoke the callback exactly once and leave the button enabled. After going from 1 to 0, a click must not invoke it and must leave the button disabled. Requesting the tooltip after either change must leave interactable in agreement with the text. It is also worth pinning both public methods for no camp, an unstaffed camp, and a mix of unstaffed and staffed camps in either order, plus a run outside tutorials with no camps, where the click has to go through.

@@ -4,8 +4,9 @@
  * to SetUp. Until SetUp is called the button is not wired, and neither the once-per-second
  * availability check nor the per-frame shortcut polling runs. During a tutorial in this biome the
  * slot stays disabled until a camp producing the resource exists and has workers; outside
- * tutorials both checks pass. Pick and UnPick only toggle the highlight object, leaving selection
- * state to the caller.
+ * tutorials every slot is usable. This is judged once per second, whenever the tooltip text is
+ * requested and before a click or shortcut is reported, and the button follows each time. Pick
+ * and UnPick only toggle the highlight object, leaving selection state to the caller.
  */
 using System;
 using Rendania.Buildings;
@@ -18,6 +19,20 @@
 {
     public class HarvestSlot : GameMB
     {
+        /// <summary>
+        /// What, if anything, keeps the player from using the slot.
+        /// </summary>
+        enum Availability
+        {
+            /// <summary>No camp produces the slot's resource.</summary>
+            NoCamps,
+
+            /// <summary>Such camps exist, but none of them has workers.</summary>
+            NoForagers,
+
+            Usable
+        }
+
         [SerializeField] Button button;
         [SerializeField] GameObject highlight;
         [SerializeField] SimpleTooltipRemoteTrigger tooltipTrigger;
@@ -27,7 +42,7 @@
         [SerializeField] bool isCancel;
 
         /// <summary>
-        /// Set in SetUp; before that, neither the button nor the shortcut calls OnClick.
+        /// Set in SetUp; before that, neither the button nor the shortcut calls TryClick.
         /// </summary>
         Action<HarvestSlot> onClick;
 
@@ -50,22 +65,26 @@
         void SetUpButton()
         {
             button.OnClickAsObservable()
-                .Subscribe(_ => OnClick())
+                .Subscribe(_ => TryClick())
                 .AddTo(this);
         }
 
         void SetUpSlowUpdate()
         {
             // Runs once immediately, so the interactable state is correct before the first
-            // interval tick.
-            SlowUpdate();
+            // interval tick. The ticks keep the button right while the player does nothing.
+            RefreshAvailability();
             RXService.Interval(1f, true)
-                .Subscribe(_ => SlowUpdate())
+                .Subscribe(_ => RefreshAvailability())
                 .AddTo(this);
         }
 
-        void OnClick()
-        {
+        void TryClick()
+        {
+            // The last interval tick can be up to a second old, so the camps are checked again
+            // before anything is reported.
+            if (RefreshAvailability() != Availability.Usable) return;
+
             onClick(this);
         }
 
@@ -81,26 +100,41 @@
 
         public bool IsAnyCampBuilt()
         {
-            // Outside tutorials no camp is required, so both availability checks return true at
-            // once.
-            if (!TutorialService.IsAnyTutorial(Biome)) return true;
+            return GetAvailability() != Availability.NoCamps;
+        }
+
+        public bool IsAnyForagerWorking()
+        {
+            return GetAvailability() == Availability.Usable;
+        }
+
+        Availability GetAvailability()
+        {
+            // Outside tutorials no camp is required, so the slot is usable at once.
+            if (!TutorialService.IsAnyTutorial(Biome)) return Availability.Usable;
+
+            var availability = Availability.NoCamps;
 
             foreach (var building in BuildingsService.Camps.Values)
-                if (IsProducingCurrentResource(building))
-                    return true;
-
-            return false;
-        }
-
-        public bool IsAnyForagerWorking()
-        {
-            if (!TutorialService.IsAnyTutorial(Biome)) return true;
-
-            foreach (var building in BuildingsService.Camps.Values)
-                if (IsProducingCurrentResource(building) && building.CountWorkers() > 0)
-                    return true;
-
-            return false;
+            {
+                if (!IsProducingCurrentResource(building)) continue;
+                if (building.CountWorkers() > 0) return Availability.Usable;
+
+                // Keep looking: another camp may still have workers.
+                availability = Availability.NoForagers;
+            }
+
+            return availability;
+        }
+
+        /// <summary>
+        /// Checks the camps now, makes the button match and returns the result.
+        /// </summary>
+        Availability RefreshAvailability()
+        {
+            var availability = GetAvailability();
+            button.interactable = availability == Availability.Usable;
+            return availability;
         }
 
         bool IsProducingCurrentResource(Camp camp)
@@ -109,21 +143,23 @@
             return Array.Exists(camp.model.recipes, c => c.refGood.Name == Model.RefGoodName);
         }
 
-        void SlowUpdate()
-        {
-            button.interactable = IsAnyCampBuilt() && IsAnyForagerWorking();
-        }
-
         string GetTooltipText()
         {
-            // Order matters: a missing camp is reported before missing workers, and only a usable
-            // slot shows its shortcut hints.
-            if (!IsAnyCampBuilt())
-                return GetText("GameUI_HUD_Harvest_NoCamps");
-
-            if (!IsAnyForagerWorking())
-                return GetText("GameUI_HUD_Harvest_NoForagers");
-
+            // Refreshes the button as well, so it never contradicts the text being shown. Only a
+            // usable slot shows its shortcut hints.
+            switch (RefreshAvailability())
+            {
+                case Availability.NoCamps:
+                    return GetText("GameUI_HUD_Harvest_NoCamps");
+                case Availability.NoForagers:
+                    return GetText("GameUI_HUD_Harvest_NoForagers");
+                default:
+                    return GetShortcutHints();
+            }
+        }
+
+        string GetShortcutHints()
+        {
             if (IsCancel)
                 return GetText(
                     "GameUI_HUD_Harvest_Cancel",
@@ -141,10 +177,10 @@
 
         void UpdateInput()
         {
-            // The shortcut is ignored while the button is disabled, so it obeys the same camp and
-            // forager checks as clicks.
-            if (button.interactable && InputService.WasTriggered(GetShortcutAction()))
-                OnClick();
+            // Polled even while the button is disabled, as that state may be out of date. TryClick
+            // applies the same camp and forager checks as for clicks.
+            if (InputService.WasTriggered(GetShortcutAction()))
+                TryClick();
         }
 
         InputAction GetShortcutAction()
